The rob button on a target row is live when it should not be. A reused row that has been blanked still starts a rob against the role it held before, and quick presses, on one row or on several, each send their own rob start and overwrite the target being tracked. A press should only ever act on the role the row is showing. Once a rob has started, every row should ignore its button entirely for about three seconds, and the chance labels should look faded during that time so the player can see why.

The row keeps two records of its role: what the labels show and what m_RoleInfo holds. ClearRole resets the head and the four labels but leaves m_RoleInfo alone. OnEnable calls ClearRole so that a reused cell does not show the previous role, yet the button handler decides whether there is anything to rob by testing m_RoleInfo against null. After the first fill that test never stops anything again, so a blank row keeps a working button aimed at somebody the player no longer sees.

Take a row that was filled with roleId 5001, then hidden and shown again. Its labels are empty. Under the present lines a press before the next SetRoleCellInfo finds m_RoleInfo still set, writes 5001 into PlayerNowRob and sends a rob start for 5001, provided stamina suffices. With m_RoleInfo reset in ClearRole, the same press meets null and returns. As soon as the row is filled again, the button works for the new role.

The second problem is repetition. Nothing in OnRobBtn remembers that a start has just gone out, so each press that passes the stamina check sends another. PlayerNowRob holds a single target, and the comment beside it says the main card screen reads it on reopening to find the card being robbed. If two rows are pressed in quick succession, the second press replaces the target of the first while the first rob may still be opening. The server probably rejects some of these, but the client-side value is already wrong by then.

Because the damage crosses rows, a flag on each cell is not enough. PokerRobUIController holds an array of these cells, so several are on screen together and a press on one has to quiet the others. I therefore keep the end of the wait in a static field, s_RobWaitEnd, and let every row ask IsRobWaiting. The alternative is for the controller to own this and push it to its cells, but then the press, the send and the rule about them would live in two classes, and the cell already owns the first two.

The natural end of the wait would be the server's answer to the start. The handler only sends; it gets nothing back at that point, and I would have to guess at an event to listen for. A wait that depends on a reply also needs a fallback for the reply that never comes, or the whole list stays dead. A fixed time is simpler and always ends. Three seconds is my judgement: long enough to cover a double tap and an ordinary round trip, short enough that a refused start does not lock the player out for long.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale or a pause around the fight cannot stretch the wait. The static starts at zero, and the comparison is strictly less than, so nothing is waiting before the first rob.

Suppose role 11 is pressed at 100.0 seconds and role 12 in another row at 100.4. Today both starts go out and PlayerNowRob ends as 12. With the wait, the first press sets s_RobWaitEnd to 103.0, the second returns before touching anything, and PlayerNowRob stays 11. A press at exactly 103.0 is accepted again, because 103.0 is not less than 103.0.

I put the wait test ahead of the stamina comparison on purpose. If it came after, a double tap that spends the last stamina could start a rob and then pop up the offer to buy more on top of it. The price is that a genuine press on another row inside those three seconds does not bring up the offer either; it appears on the next press after the wait. The wait begins only after SendPokerRobStart returns, so a press that ends in the offer never starts one.

A button that silently does nothing looks broken, so the row has to show the wait. I fade the chance label, since it is the part of the row that speaks about robbing, and I do it through the widget's alpha, leaving its text and colour code alone. Awake records the alpha the label was designed with, and the fade multiplies it by 0.4: a label at 1 goes to 0.4, one at 0.8 goes to 0.32, and each returns to its own value. Disabling the button's collider is another possibility, but then a tap could fall through to whatever lies behind the row.

Any row can start the wait and only time ends it, so each row checks in Update. RefreshRobWait compares the current state with m_IsFaded and touches the label only when they differ, which leaves one float comparison per row on an ordinary frame. OnEnable calls it as well, so a row hidden while faded and shown after the wait does not come up faded, and the pressed row calls it right after sending to respond at once.

One order of calls deserves a check in the controller. If a cell were filled while inactive and activated afterwards, OnEnable would wipe its labels. Today such a row is blank but can still rob; with the role dropped too, it is blank and inert. The controller probably activates first, because the other order already gives empty rows, so I do not expect anyone to depend on it.

Tests should pin down four things: a filled row that is disabled and enabled sends nothing when pressed; two presses on different rows inside the wait give one start and keep the first target; a press once the wait is over sends again; and the chance label fades in all active rows and comes back to its original alpha, including in a row that is hidden halfway through. It is also worth confirming that the UILabel in use exposes a writable alpha, as NGUI widgets normally do.

@@ -2,6 +2,8 @@
  * One row of the rob target list: it shows a role's head, name, level, power and a coloured
  * rob-chance label, and starts a rob when its button is pressed. The chance text comes from the
  * PokerShow table, whose column indices OnEnable looks up by name before any row lookup.
+ * Once a rob has been started, no row starts another for a short wait, and the chance labels are
+ * faded until it is over.
  */
 using UnityEngine;
 using net_protocol;
@@ -21,11 +23,29 @@
     private int Show;
     private int Colour;
 
+    // How long, in real seconds, every row ignores its button after a rob has been started.
+    private const float RobWaitSeconds = 3f;
+    // The share of its designed alpha that the chance label keeps during the wait.
+    private const float RobWaitFade = 0.4f;
+
+    // Shared by all rows, because PlayerNowRob holds one target for the whole list.
+    private static float s_RobWaitEnd;
+
+    private float m_ProabilityAlpha;
+    private bool m_IsFaded;
+
+    void Awake()
+    {
+        m_ProabilityAlpha = RobProability.alpha;
+    }
+
     void OnEnable()
     {
-        // Clearing first keeps a reused cell from showing the previous role until SetRoleCellInfo
-        // runs.
+        // Clearing first keeps a reused cell from showing or robbing the previous role until
+        // SetRoleCellInfo runs.
         ClearRole();
+        // The wait may have started or ended while this row was hidden.
+        RefreshRobWait();
         CDataMgr.PokerShow.GetFieldByName("NumMin", out NumMin);
         CDataMgr.PokerShow.GetFieldByName("NumMax", out NumMax);
         CDataMgr.PokerShow.GetFieldByName("Show", out Show);
@@ -47,6 +67,30 @@
         button.functionName = "OnRobBtn";
     }
 
+
+    void Update()
+    {
+        // Any row can start the wait and only time ends it, so each row checks for itself.
+        RefreshRobWait();
+    }
+
+    static bool IsRobWaiting()
+    {
+        return Time.realtimeSinceStartup < s_RobWaitEnd;
+    }
+
+    // Fades the chance label during the wait and restores it afterwards. The label is touched only
+    // when the state changes.
+    void RefreshRobWait()
+    {
+        bool waiting = IsRobWaiting();
+        if (waiting == m_IsFaded)
+        {
+            return;
+        }
+        m_IsFaded = waiting;
+        RobProability.alpha = waiting ? m_ProabilityAlpha * RobWaitFade : m_ProabilityAlpha;
+    }
 
     string GetProabilityStr(int rate)
     {
@@ -70,7 +114,14 @@
 
     void OnRobBtn()
     {
+        // A blank row holds no role, so its button does nothing.
         if (m_RoleInfo == null)
+        {
+            return;
+        }
+        // Another start now would replace the target in PlayerNowRob while the first rob may still
+        // be opening.
+        if (IsRobWaiting())
         {
             return;
         }
@@ -83,6 +134,9 @@
             Client.PokerMgr.PlayerNowRob = m_RoleInfo.roleId;
             Client.PokerMgr.IsInPokerRob = false;
             CClientSendMessage.SendPokerRobStart(m_RoleInfo.roleId);
+            // The wait ends by time alone, so a refused start cannot lock the list for good.
+            s_RobWaitEnd = Time.realtimeSinceStartup + RobWaitSeconds;
+            RefreshRobWait();
 
         }
         else
@@ -97,6 +151,8 @@
 
     void ClearRole()
     {
+        // OnRobBtn goes by this field, so it has to be emptied together with the labels.
+        m_RoleInfo = null;
         RoleHead.SetProfession(-1);
         RoleName.text = string.Empty;
         RoleLevel.text = string.Empty;
